Showing one basketball game from the schedule takes more work than it should. The model only offers raw parts: a caller must match qualifier strings to find the home and away teams, match the winner's id against the team list, and cannot tell a game with no score yet from a real 0–0. Make each game able to say who plays at home, who plays away, who won, whether totals have arrived, and what score to display, with nothing displayed when there is none. Existing properties must keep their values, and the JSON read and written must stay the same.

The model is a faithful mirror of the payload and stops there. Its own comments describe the work it leaves to others: a side has to be found by matching the qualifier, the winner has to be found by comparing WinnerId with Competitor.Id, and both halves of a Summary must be read together to show one game. Each of those is a small rule about this payload, and every view that shows a game has to restate it.

The score is the worse case, because there the information is lost outright. HomeScore and AwayScore on SportEventStatus are plain auto-properties of type int. When the keys are absent, Newtonsoft never calls the setters and both read 0. Once the object is built, nothing distinguishes that from a payload that says zero to zero, so no amount of care in a caller can recover the difference. That has to be solved in the model.

The obvious fix is to make both totals nullable, but that changes the public type of two properties. Code that assigns them to an int or formats them would stop compiling or behave differently. I prefer to keep the properties as int and put nullable fields behind them. The getter returns the field or 0, so every existing read gives what it gives now, while the field remembers whether a value was ever assigned.

Newtonsoft also has a convention in which a bool member named after the property with a Specified suffix records presence. I avoid it because it affects writing too: an unspecified total would be left out of serialized output, where today it is written as 0. With nullable fields behind ordinary properties, the serializer still sees two int properties under the same keys and writes the same numbers.

HasScore is then true only when both totals have been assigned. Take a status with neither home_score nor away_score. Today HomeScore and AwayScore are 0 and 0, and that is all a caller learns. Afterwards they are still 0 and 0, but HasScore is false. With explicit zeros for both keys the two numbers are the same again, and HasScore is true. That difference is the one a screen needs before tip-off.

A payload carrying only one total is the middle case. If home_score is 12 and away_score is missing, HomeScore is 12 and AwayScore is 0, exactly as now, and HasScore is false. I think requiring both is right, since "12 - 0" would present a made-up number as a fact. An explicit JSON null is not affected: the property type is still int, so the serializer treats it as it does at present.

For the sides, the qualifier test belongs on Competitor, next to the string it interprets. IsHome and IsAway compare Qualifier with "home" and "away", ignoring case. The file does not spell out those values; I infer them from the home_score and away_score keys, so they should be checked against a real response. Anything else, including null, makes both flags false, which is safer than treating every team that is not home as away.

SportEvent then picks the first competitor with the matching flag. Suppose the list holds the away team with id "b" first and the home team with id "a" second. Code that trusts position would take "b" as the home team. HomeCompetitor returns "a" and AwayCompetitor returns "b" whatever the order. If Competitors is null or no entry carries the qualifier, the result is null, in line with how missing references already behave in this model.

The winner needs both halves of the Summary, because the id sits on the status and the teams sit on the event. I put the lookup by id on SportEvent, which owns the list, and let Summary.Winner pass it the WinnerId. With the same two teams and a winner_id of "b", Winner is the away team. Without a winner_id the lookup returns null straight away. That early return matters: otherwise a null id would match a competitor that also arrived without an id.

I do not derive the winner by comparing totals. During play the leading side is not the winner, and the payload already names one in winner_id. If that id matches no competitor, Winner is null rather than a guess. Either half of the Summary being absent also gives null, since the event and the status are both reached with a null-conditional access.

ScoreText on Summary gives the totals as one string, home side first, so 88 and 79 read "88 - 79". It returns null when the status is missing or HasScore is false, and a text binding generally shows nothing for null. A true 0–0 still produces "0 - 0". The remaining choice is whether the text belongs in the model at all; I accept it because the rule for when to show nothing is the very rule HasScore introduces.

Apart from the lookup by id, these are properties and not methods, because at least one consumer is a XAML view and properties can be bound directly. Public getters would normally be serialized, though, so each one carries JsonIgnore. Without that, writing a Summary back out would gain extra keys and repeat whole competitor objects. One limit remains: a status with no totals is still written with zeros, as it is today, so reading that output back yields HasScore true. Keeping the written form unchanged is worth that, and the comment says so.

I add no new nested type, such as an enum for the sides. The basketball leagues view uses RootSchuldeBasketball without its container's name, probably through a static import, so a new nested name could collide with something there. It also builds that root with an empty Value, which none of this touches. Period rows have the same int defaults, but the need here is the game's totals, so I leave them as they are. The comments that tell readers to do the matching themselves have to change with the behaviour.

Tests should deserialize small payloads instead of building objects by hand, since presence of keys is the point. They should pin both totals absent, both zero, and only one present, checking the int values alongside HasScore and ScoreText. For the teams I want the away side listed first, a qualifier in different case, an unknown qualifier, and a null list. For Winner, a matching id, an unknown id, and a missing id next to a competitor without one. A last test should serialize a Summary and confirm that none of the derived names appear and that home_score and away_score are still written.

@@ -4,12 +4,14 @@
  * SportEvent (time, context, coverage, competitors, conditions) with a SportEventStatus (state,
  * totals, winner, per-period scores). JsonProperty attributes bind the snake_case keys to the
  * PascalCase properties. Keys missing from the payload leave the property at its default: null for
- * references and 0 or false for value types.
+ * references and 0 or false for value types. Properties marked JsonIgnore are not payload keys:
+ * they are derived from the mapped data on each read and are never written back.
  */
 namespace jalraren.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -194,6 +196,25 @@
 
             [JsonProperty("qualifier")]
             public string Qualifier { get; set; }
+
+            /// <summary>
+            /// True when Qualifier marks the home side. Letter case is ignored. A missing or unknown
+            /// qualifier is neither home nor away.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsHome
+            {
+                get { return string.Equals(Qualifier, "home", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>
+            /// True when Qualifier marks the away side, under the same rules as IsHome.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsAway
+            {
+                get { return string.Equals(Qualifier, "away", StringComparison.OrdinalIgnoreCase); }
+            }
         }
 
         /// <summary>
@@ -234,12 +255,44 @@
             public Coverage Coverage { get; set; }
 
             /// <summary>
-            /// Competitor entries carry their Qualifier as a raw string. Finding a given side means
-            /// matching on that field, not relying on list position.
+            /// Entries in payload order. List position says nothing about the side; use
+            /// HomeCompetitor and AwayCompetitor to get a given one.
             /// </summary>
             [JsonProperty("competitors")]
             public List<Competitor> Competitors { get; set; }
 
+            /// <summary>
+            /// First competitor qualified as home, or null when there is none.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor HomeCompetitor
+            {
+                get { return Competitors?.FirstOrDefault(c => c.IsHome); }
+            }
+
+            /// <summary>
+            /// First competitor qualified as away, or null when there is none.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor AwayCompetitor
+            {
+                get { return Competitors?.FirstOrDefault(c => c.IsAway); }
+            }
+
+            /// <summary>
+            /// Returns the competitor with the given Id, or null when no entry carries it. An empty
+            /// id never matches, not even a competitor that arrived without one.
+            /// </summary>
+            public Competitor FindCompetitor(string id)
+            {
+                if (string.IsNullOrEmpty(id) || Competitors == null)
+                {
+                    return null;
+                }
+
+                return Competitors.FirstOrDefault(c => c.Id == id);
+            }
+
             [JsonProperty("sport_event_conditions")]
             public SportEventConditions SportEventConditions { get; set; }
         }
@@ -264,9 +317,9 @@
         }
 
         /// <summary>
-        /// HomeScore and AwayScore are ints. An event with no score keys therefore reads 0–0, the
-        /// same as a real 0–0. WinnerId can be matched against Competitor.Id to find the winning
-        /// side.
+        /// HomeScore and AwayScore are ints. An event with no score keys therefore reads 0–0;
+        /// HasScore tells that apart from a real 0–0. WinnerId refers to a Competitor.Id, and
+        /// Summary.Winner resolves it to the winning side.
         /// </summary>
         public class SportEventStatus
         {
@@ -276,11 +329,33 @@
             [JsonProperty("match_status")]
             public string MatchStatus { get; set; }
 
+            // Null until a total is assigned, so that a missing key stays distinguishable from 0.
+            private int? _homeScore;
+            private int? _awayScore;
+
             [JsonProperty("home_score")]
-            public int HomeScore { get; set; }
+            public int HomeScore
+            {
+                get { return _homeScore ?? 0; }
+                set { _homeScore = value; }
+            }
 
             [JsonProperty("away_score")]
-            public int AwayScore { get; set; }
+            public int AwayScore
+            {
+                get { return _awayScore ?? 0; }
+                set { _awayScore = value; }
+            }
+
+            /// <summary>
+            /// True once both totals have been assigned, even if they are 0. Serializing writes
+            /// missing totals as 0, so the distinction does not survive a round trip.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasScore
+            {
+                get { return _homeScore.HasValue && _awayScore.HasValue; }
+            }
 
             [JsonProperty("winner_id")]
             public string WinnerId { get; set; }
@@ -290,8 +365,8 @@
         }
 
         /// <summary>
-        /// Pairs an event's fixed description with its current status. Both parts must be read
-        /// together to show one game.
+        /// Pairs an event's fixed description with its current status. Winner joins the two parts,
+        /// and ScoreText gives the totals ready for display.
         /// </summary>
         public class Summary
         {
@@ -300,6 +375,33 @@
 
             [JsonProperty("sport_event_status")]
             public SportEventStatus SportEventStatus { get; set; }
+
+            /// <summary>
+            /// The competitor named by WinnerId. Null when either part is missing, no winner is
+            /// given, or the id matches no competitor. It is never guessed from the totals.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor Winner
+            {
+                get { return SportEvent?.FindCompetitor(SportEventStatus?.WinnerId); }
+            }
+
+            /// <summary>
+            /// Totals with the home side first, such as "88 - 79", or null while there is no score.
+            /// </summary>
+            [JsonIgnore]
+            public string ScoreText
+            {
+                get
+                {
+                    if (SportEventStatus == null || !SportEventStatus.HasScore)
+                    {
+                        return null;
+                    }
+
+                    return SportEventStatus.HomeScore + " - " + SportEventStatus.AwayScore;
+                }
+            }
         }
 
         /// <summary>
